Asking for the supported control modes of an axis's converter should not fail just because the converter selection is incomplete. When the axis has no converter, no matching article container or no articles, the provider is built with an empty order number. When there are articles but none of them is the primary product, the lookup carries on with nothing in hand and most likely ends in a null reference error. That case should behave like the other incomplete selections, so that motor and drive system handling can continue. Axes with a primary product must keep getting the same order number as today.

The order number lookup is a walk with several steps: from the axis to its converter, from there to the article container of the matching type, then to the articles in that container, and finally to the primary product among them. The first three steps each have an answer for finding nothing, which is to return an empty string. The last step has none, and that is where the problem lies.

At present the last statement restores the articles, calls FirstOrDefault with a test for PersistedArticleType.PrimaryProduct, passes the result straight to ArticleWithQuantityMapper.ToDomain and reads OrderNumber from what comes back. FirstOrDefault is a correct way to say that there may be no match, but nothing afterwards takes that possibility into account. With no match the mapper is given null. Either it fails on that itself or it hands back null and the read of OrderNumber fails. Only a mapper that invents an object for null would survive, which is improbable and would not be something to lean on here.

The check on Count just before it looks as if it covers this, but it answers a different question. It says whether the container holds any articles at all, not whether one of them is of the right type. It also looks at the list that goes into RestoreArticles, not at what comes out. So a container with only secondary articles passes the check and then runs into the unguarded step.

Take an axis whose converter has a matching container with two articles, neither of type PrimaryProduct. Today Count is 2, so the early return is skipped, FirstOrDefault yields null, and the call most likely ends in a NullReferenceException or a similar error from the mapper. With the new lines the same input reaches a test on the found article, the test sees null, and the method returns the empty string. The provider is then built in the same way as for an empty container.

Now take a container with an accessory followed by a primary product whose order number is A-100. Today FirstOrDefault skips the accessory, picks the second article, and the method returns A-100. The new lines use the same predicate on the same restored sequence, find the same article, send it through the same mapper and return A-100 again. If two articles are of type PrimaryProduct, the first in the restored order still wins, so nothing shifts for complete selections.

I choose the empty string over a dedicated exception because the method has already settled what an unfinished selection means. Its own summary says that the chosen provider receives an empty order number in the other cases. A container without a primary product is the same situation one step further along, and from the outside there is no reason for an axis to be harmless with zero articles and fatal with one accessory.

Falling back to some other article in the container is the other tempting route, and I reject it. The header comment says that the number belongs to the primary product. Passing on an accessory's number would make the provider look up control modes for something that is not the converter, which probably gives a wrong or empty answer with no hint as to why. An empty order number is at least honest about what is known.

I also considered a null-conditional read after the mapper with a fallback to the empty string. It is shorter, but it still feeds null into ToDomain, so it only works if the mapper tolerates that. It would also turn a null OrderNumber on a real primary product into an empty string, which is a separate change of result that nobody asks for. Testing the article before mapping avoids both, and it has the same shape as the checks on the converter and the container above it.

With the new case there are four exits that mean the same thing. I give that value one private name, NoOrderNumber, and let all four return it, so that the meaning is stated in one place and a later change cannot leave one exit behind. It is initialised from string.Empty, so the three existing exits return exactly what they return now. It stays private because callers have no need for it.

The comments have to follow. The summary on the lookup lists three reasons for an empty result, and that list becomes incomplete once the fourth exists. The header describes the walk without saying what happens when it stops early, so a sentence there is worthwhile. Create has no summary at all, although it is the public entry point; it should say that an incomplete selection still yields a provider and that its order number is then empty.

For callers the signature of Create stays as it is. DimSpecDataProvider and the alien motor, drive system and rotary motor device factories all call it with an axis and keep the result in a property, so a failure inside the lookup interrupts their own work too. After the change they get a provider in that state. Both providers already have to accept an empty order number because of the existing exits, though it is still worth checking that they answer sensibly for it.

A test should pin down the new case first: articles present, none of type PrimaryProduct, and Create returns a provider without throwing, once for a MultiAxis drive and once for another drive type. A second should have RestoreArticles return an empty sequence for a non-empty input, since that takes the same path. A third should place an accessory ahead of two primary products and confirm that the first primary product's order number is still the one used. The existing exits for a missing converter, a missing container and an empty article list deserve one case each, so that all four stay alike.

@@ -4,7 +4,9 @@
  * selected converter. It passes that number to a motor-module provider for multi-axis drives, or
  * to a frequency-converter provider otherwise. The order number is found by walking from the axis
  * to its converter, then to the article container of the matching type, then to that container's
- * articles, and finally to the primary product among them.
+ * articles, and finally to the primary product among them. A walk that finds nothing at any of
+ * these steps, the last one included, is not an error: the provider is still built and is given
+ * an empty order number.
  */
 using Shared.Axis.Infrastructure.Interfaces.Axis.ObjectManager;
 using Shared.Axis.Infrastructure.Interfaces.Factories;
@@ -25,6 +27,13 @@
 
 public class ConverterSupportedControlModesProviderFactory : ISupportedControlModesProviderFactory<IConverterSupportedControlModesProvider>
 {
+    /// <summary>
+    /// The order number handed to a provider when the axis has no primary converter article to take
+    /// one from. Every early exit of the lookup returns this same value, so an incomplete converter
+    /// selection looks the same to the provider whichever step it stops at.
+    /// </summary>
+    private static readonly string NoOrderNumber = string.Empty;
+
     private IDBAdapterForFreqConv DbAdapterForFreqConv { get; }
     private IDBAdapterForMotorModules DbAdapterForMotorModules { get; }
     private IDBAdapterForPortfolioSelection DbAdapterForPortfolioSelection { get; }
@@ -55,6 +64,15 @@
         ReadOnlyAxisObjectManager = readOnlyAxisObjectManager;
     }
 
+    /// <summary>
+    /// Builds the provider that fits the drive type of the axis, also while the converter selection
+    /// of that axis is missing or incomplete. A selection whose articles include no primary product
+    /// counts as incomplete, just like one without any articles.
+    /// </summary>
+    /// <returns>
+    /// A provider for the order number of the selected converter, or for an empty order number when
+    /// the selection is missing or incomplete.
+    /// </returns>
     public ISupportedControlModesProvider Create(SizerAxis axis)
     {
         // The drive type is read once and used both to choose the article container type and to
@@ -71,16 +89,19 @@
     }
 
     /// <summary>
-    /// Returns an empty string when the axis has no converter, when the converter has no container
-    /// of the wanted type, or when that container holds no articles. The chosen provider then
-    /// receives an empty order number.
+    /// Returns the order number of the primary product of the selected converter. Returns
+    /// <see cref="NoOrderNumber"/> when the axis has no converter, when the converter has no
+    /// container of the wanted type, when that container holds no articles, or when none of its
+    /// articles is a primary product. The chosen provider then receives an empty order number.
+    /// Other articles in the container are never used as a substitute, because their order numbers
+    /// do not identify the converter.
     /// </summary>
     private string GetSelectedConverterOrderPrimaryOrderNumber(SizerAxis axis, PersistedAxisDriveType driveType)
     {
         var converter = ReadOnlyAxisObjectManager.GetConverter(axis);
         if (converter == null)
         {
-            return string.Empty;
+            return NoOrderNumber;
         }
 
         // For example, a MultiAxis drive looks for the "MotorModule" container, while any other
@@ -89,20 +110,29 @@
         var converterTypeArticleContainer = ReadOnlyArticleObjectManager.GetArticleContainerOfType(converter, converterTypeControlDrive);
         if (converterTypeArticleContainer == null)
         {
-            return string.Empty;
+            return NoOrderNumber;
         }
 
         var converterTypeArticles = ReadOnlyArticleObjectManager.GetArticles(converter, converterTypeArticleContainer.ObjectId);
         if (converterTypeArticles.Count == 0)
         {
-            return string.Empty;
+            return NoOrderNumber;
         }
 
         // The articles are restored from persistence and the first one whose Type is
         // PrimaryProduct is taken. If several match, the order returned by RestoreArticles decides
-        // which one is used, and only its OrderNumber is kept.
-        return ArticleWithQuantityMapper.ToDomain(
-            ReadOnlyArticlePersistence.RestoreArticles(converterTypeArticles)
-            .FirstOrDefault(x => x.Type == PersistedArticleType.PrimaryProduct)).OrderNumber;
+        // which one is used.
+        var primaryProduct = ReadOnlyArticlePersistence.RestoreArticles(converterTypeArticles)
+            .FirstOrDefault(x => x.Type == PersistedArticleType.PrimaryProduct);
+
+        // A container that holds articles does not have to hold a primary product, so the count
+        // check above does not cover this case.
+        if (primaryProduct == null)
+        {
+            return NoOrderNumber;
+        }
+
+        // Only the OrderNumber of the primary product is kept.
+        return ArticleWithQuantityMapper.ToDomain(primaryProduct).OrderNumber;
     }
 }
